Once the results window slides over to the review page, there is no way back to the results, so a user who wants another look at what was imported has to close the window. The switch to the review page also depends on a half-second timer that nothing keeps alive and that is not tied to the slide animation itself. A second request made while the slide is running starts the whole sequence again. The window should be able to go from review back to results with the same slide and resize, in reverse. The second phase should follow from the end of the slide, and requests made mid-transition should be ignored.

Today `ShowReviewScreen` builds one storyboard that animates two margins over half a second. The results page slides to a left margin of minus the content area's width, and the review page's margin goes to zero. It then creates a `System.Threading.Timer` with a due time of 500 and a period of -1, so it fires once, and that callback calls `ShowReviewScreenAnimationPhaseTwo`. Phase two marshals onto the Dispatcher, removes `resultsPage` from `grid_ContentArea`, and animates the grid's height from its rendered height down to 200.

This hand-off has a few weaknesses. The timer is held only in a local variable, `timer`, and nothing keeps a reference after `ShowReviewScreen` returns. A garbage collection within that half second can collect it, and then phase two never runs: the results page stays in the grid, off to the left, and the window never shrinks. Even when it does fire, the timer counts on its own thread-pool clock while the slide runs on WPF's animation clock. "500 ms" and "0.5 s" only line up by coincidence, which is also why the callback has to go through `Dispatcher.BeginInvoke`.

The bigger gap is that the trip is one way. The results page is removed from the grid, its margin is held at the slid-out value, and the content area is held at 200. Nothing keeps enough state to undo any of that. I want a public way back. The review page already holds `_parentWindow`, so it can call the new method the same way the results page calls `ShowReviewScreen`. That call from the review page is a separate piece of work in that page's own file.

For the forward direction I am replacing the timer with the slide storyboard's `Completed` event. WPF raises it on the UI thread once the slide has actually finished. That removes the timing coincidence and the garbage-collection risk, and it makes the Dispatcher hop pointless. Phase two can then touch `grid_ContentArea` directly, and its comment about the timer callback has to go. I am keeping the method name `ShowReviewScreenAnimationPhaseTwo`, since something else in the program declares a member by that name as well. Chaining on `Completed` is better than a longer timer or `DispatcherTimer`: those would keep a second clock running beside the animation and still need a reference kept alive.

To reverse the steps, I need state the current code throws away. I need the content area's rendered height before it shrinks, read just before the results page is removed; `ActualHeight` at that moment is the value the existing animation starts from. I also need the review page's resting margin before it first slides in. Today the code only ever animates that margin to zero and never records where the page sat before. The current code assumes the in-place margin is zero, since that is the review page's target, so the results page can go back to zero as well. I am also adding two flags: one saying a transition is running and one saying the review page is on screen.

The return runs in the opposite order of going forward. First the content area grows from its current height back to the stored height over half a second. When that completes, I call `BeginAnimation(HeightProperty, null)`, which drops the held animation value so the grid falls back to its own sizing instead of staying pinned at a fixed number. Then the results page goes back into the grid with `Children.Add`, and a second storyboard slides it to a margin of zero while the review page goes back to its stored resting margin. Neither of the return's thickness animations sets a From value, so each starts from the margin value the earlier slide left held. The results page was removed while still carrying that held margin, so it reappears off to the left and slides in from there. Targeting by name through `Begin(this)` still resolves after the page left the grid, because the names belong to the window's XAML name scope, not to the visual tree.

Guarding matters here. With a user clicking, `ShowReviewScreen` can easily be asked twice within half a second. Today a second call starts another slide and another timer, and the second phase two becomes a no-op removal plus a height animation down to 200 from wherever the first one has reached. With the flags, `ShowReviewScreen` returns at once if a transition is running or the review page is already up. The way back returns at once if a transition is running or the review page is not up. `isShowingReview` flips and `isTransitioning` clears only in the `Completed` handler of the last storyboard in each direction.

As an example, take a content area 600 wide and 450 tall. Going forward, the results margin animates to (-600,0,0,0) and the review margin to zero. Once that slide completes, 450 is stored, the results page is removed, and the height runs 450 to 200. Going back, the height runs 200 to 450, the held animation is released, the results page is added back, and its margin runs from -600 to zero. At the same time the review margin runs from zero back to whatever it was before the first slide, say a left margin of 600. A second click during either half-second window does nothing. With the present lines, that click would restart the slide and schedule a second timer.

Closing the window mid-transition is also safer now. The old timer could fire after `Close` and queue work against a closed window. A storyboard's `Completed` handler is tied to the window's own clocks and does not outlive it the same way. If the review page is shown, the user goes back, and then shows it again, the resting margin is captured again. At that point the held value already equals the original, so nothing drifts.

The file's header comment describes the timer-driven second phase, so it has to say that the second phase follows the slide's completion. It should also mention the reverse path and that mid-transition requests are ignored.

A test should pin down a few things. After the forward sequence, the results page is out of the grid and the grid is animated to 200. After the return, the results page is back in the grid with a margin of zero, the review page sits at its original margin, and the grid's height is no longer held by an animation. Calling either direction twice in a row starts only one transition, and calling the way back before the review page is up does nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents results after an automatic iTunes transfer and can slide over to a review page. The two
  * page controls come from the XAML and receive this window as their parent. ShowReviewScreen runs
- * a half-second slide. A one-shot timer then starts a second phase, which removes the results page
- * and shrinks the content area.
+ * a half-second slide. When the slide completes, a second phase removes the results page and shrinks
+ * the content area. ShowResultsScreen plays the same steps in reverse to return to the results page.
+ * Requests that arrive while a transition is still running are ignored.
  */
 using iExplorer.Main_Window.Special_Views.Media.Post_Auto_Transfer;
 using System;
@@ -21,6 +22,18 @@
     {
         IEPostAutoTransferResultsPage resultsPage;
         IEPostAutoTransferReviewPage reviewPage;
+
+        // True while a slide or resize between the pages is running; other requests are ignored meanwhile.
+        bool isTransitioning;
+
+        // True once the review page has replaced the results page.
+        bool isShowingReview;
+
+        // Rendered height of the content area before it is shrunk, restored when going back.
+        double resultsContentHeight;
+
+        // The review page's margin before it slides in, i.e. where it rests off to the side.
+        Thickness reviewPageRestMargin;
 
         public IEPostiTunesRecoverWindow(string deviceName)
         {
@@ -51,26 +64,79 @@
 
         void ShowReviewScreenAnimationPhaseTwo()
         {
-            // The timer callback runs off the UI thread, so the visual-tree changes are marshalled
-            // through the Dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
+            // Runs from the slide storyboard's Completed event, which WPF raises on the UI thread.
+
+            //push review, pull up app size
+            resultsContentHeight = grid_ContentArea.ActualHeight;
+            grid_ContentArea.Children.Remove(resultsPage);
+
+            // Animates from the current rendered height down to 200 over half a second.
+            DoubleAnimation anim = new DoubleAnimation(resultsContentHeight, 200, TimeSpan.FromSeconds(0.5));
+            Storyboard storyBoard = new Storyboard();
+            storyBoard.Children.Add(anim);
+            Storyboard.SetTargetName(anim, grid_ContentArea.Name);
+            Storyboard.SetTargetProperty(anim, new PropertyPath(HeightProperty));
+            storyBoard.Completed += (s, e) =>
             {
-                
-                    //push review, pull up app size
-                    grid_ContentArea.Children.Remove(resultsPage);
+                isShowingReview = true;
+                isTransitioning = false;
+            };
+            storyBoard.Begin(this);
+        }
 
-                    // Animates from the current rendered height down to 200 over half a second.
-                    DoubleAnimation anim = new DoubleAnimation(grid_ContentArea.ActualHeight, 200, TimeSpan.FromSeconds(0.5));
-                    Storyboard storyBoard = new Storyboard();
-                    storyBoard.Children.Add(anim);
-                    Storyboard.SetTargetName(anim, grid_ContentArea.Name);
-                    Storyboard.SetTargetProperty(anim, new PropertyPath(HeightProperty));
-                    storyBoard.Begin(this);
-            }));
+        /// <summary>
+        /// Returns from the review page to the results page: the content area grows back to its
+        /// earlier height, then the results page slides back in while the review page slides away.
+        /// </summary>
+        public void ShowResultsScreen()
+        {
+            if (isTransitioning || !isShowingReview)
+                return;
+            isTransitioning = true;
+
+            DoubleAnimation growAnimation = new DoubleAnimation(grid_ContentArea.ActualHeight, resultsContentHeight, TimeSpan.FromSeconds(0.5));
+            Storyboard growStoryboard = new Storyboard();
+            growStoryboard.Children.Add(growAnimation);
+            Storyboard.SetTargetName(growAnimation, grid_ContentArea.Name);
+            Storyboard.SetTargetProperty(growAnimation, new PropertyPath(HeightProperty));
+            growStoryboard.Completed += (s, e) => ShowResultsScreenAnimationPhaseTwo();
+            growStoryboard.Begin(this);
+        }
+
+        void ShowResultsScreenAnimationPhaseTwo()
+        {
+            // Release the held height so the content area sizes itself as it did before the review page.
+            grid_ContentArea.BeginAnimation(HeightProperty, null);
+            grid_ContentArea.Children.Add(resultsPage);
+
+            // No From values: each margin starts where the earlier slide left it held.
+            ThicknessAnimation resultsIn = new ThicknessAnimation(new Thickness(0, 0, 0, 0), TimeSpan.FromSeconds(0.5));
+            ThicknessAnimation reviewOut = new ThicknessAnimation(reviewPageRestMargin, TimeSpan.FromSeconds(0.5));
+            Storyboard slideBackStoryboard = new Storyboard();
+            slideBackStoryboard.Children.Add(resultsIn);
+            Storyboard.SetTargetName(resultsIn, resultsPage.Name);
+            Storyboard.SetTargetProperty(resultsIn, new PropertyPath(MarginProperty));
+            slideBackStoryboard.Children.Add(reviewOut);
+            Storyboard.SetTargetName(reviewOut, reviewPage.Name);
+            Storyboard.SetTargetProperty(reviewOut, new PropertyPath(MarginProperty));
+            slideBackStoryboard.Completed += (s, e) =>
+            {
+                isShowingReview = false;
+                isTransitioning = false;
+            };
+            slideBackStoryboard.Begin(this);
         }
 
         public void ShowReviewScreen()
         {
+            // Ignore repeated requests while a transition runs or once the review page is up.
+            if (isTransitioning || isShowingReview)
+                return;
+            isTransitioning = true;
+
+            // Remember where the review page rests so a later return can slide it back there.
+            reviewPageRestMargin = reviewPage.Margin;
+
             //Need to kick off the Review Screen
             //push results page out
 
@@ -90,16 +156,10 @@
             Storyboard.SetTargetName(marginAnimation2, reviewPage.Name);
             Storyboard.SetTargetProperty(marginAnimation2, new PropertyPath(MarginProperty));
 
+            //pull up app size once the slide has actually finished
+            slideOutStoryboard.Completed += (s, e) => ShowReviewScreenAnimationPhaseTwo();
+
             slideOutStoryboard.Begin(this);
-
-            //pull up app size 
-
-            var timer = new System.Threading.Timer((obj) =>
-            {
-                // Due after 500 ms with period -1, so it fires once, just as the 0.5 s slide ends.
-                ShowReviewScreenAnimationPhaseTwo();
-
-            }, null, 500, -1);
             
         }
 
